Rewriting or deleting the system rules of a selection is all or nothing for the caller. Both calls take an optional filter and return nothing, so a forgotten or too broad filter changes far more rules than intended, and the caller is not told. The count is available, but every caller has to remember to ask for it and compare.

Callers should be able to state how many rules they expect to rewrite or delete. If the number differs, nothing should change, and they should learn the number found. Existing calls and routes must keep working as they are.

UpdateSelectionBySynthetic and DeleteBySelection both act on whatever a selection id and an optional filter pick out. Both declare filter with a default of null, and both return void. That combination is awkward: the call that touches the most rules is also the shortest one to write, and nothing in its signature tells the caller how far it reached. GetCountBySelection takes the same id and the same optional filter, so the information needed for a check is already on offer. It is simply not connected to the two calls that need it.

Take a selection holding 40 rules, of which a filter matches 3. A caller who means those 3 but writes DeleteBySelection(id) without the filter asks for all 40 to go, and the void result gives no hint of it. With the new DeleteBySelectionIfCount and an expected count of 3, the same slip first obtains a count of 40, finds that it is not 3, issues no delete, returns false and hands back 40 in actualCount. With the filter supplied, the count is 3, the delete goes out with that same filter, and the result is true.

The obvious place for this would be the interface itself, either as an expectedCount parameter on the two existing methods or as two further members. I decide against both. SystemRule_SelectionTableResource implements this interface, so a changed signature or a new abstract member stops it from compiling unless its generic base class happens to supply a match. A member with a default body would need a recent language version and runtime, which I do not want to assume. RestApiConfigurator also registers the interface through RegisterRoute, which probably reads the RESTMethod attributes, and a member without one might not be welcome there.

Extension methods on the interface avoid all of that. They work on anything that implements ISystemRule_SelectionTableResource, be it the server class or a client-side proxy, and they use only three calls the interface already declares. The URI templates, the verbs and the route IDs stay untouched. I cover the synthetic rewrite as well as the delete, because it has the same optional filter and the same void result, and guarding only one of them would leave the gap half open.

For the result I want a bool plus the number found. A bool alone would send the caller back for a second count just to explain the refusal, and that second count could already be different. An exception feels too strong, since a mismatch is an ordinary answer to the question being asked. The out parameter has to come before filter, because filter stays optional and therefore last, as it is in the existing methods.

Zero needs a decision. If the caller expects 0 and the count is 0, the expectation holds, so the result is true, but I do not send the PUT or the DELETE. There is nothing to change, and a rule that starts to match a moment later should not be caught by a request meant for none. A negative expected count can never equal a real count, so it comes out as false with nothing changed, and no separate check is needed.

This is not a transaction. The count and the change are two separate calls, so a rule that enters or leaves the match between them goes unnoticed. Closing that window would take a server-side route that does both, which is a larger change to the protocol. The aim here is to catch a wrong or missing filter, and the class comment should state the limit openly. It also rests on the count and the two changing calls reading a filter the same way. That is probably so given the shared base class, but it still has to be checked there.

A test with a fake resource should pin down four cases for each method: a matching count makes exactly one changing call with the same id and filter, a differing count makes none and returns false with the number found, zero expected and zero found returns true without a changing call, and an omitted filter reaches the count as null. The comments on the existing members should point to the checked variants, and the file header should say that the new class adds no route, so that its remark about all routes being Public still reads correctly.

@@ -3,7 +3,8 @@
  * the Guid in /selection/{id}/systemrule. CreateTable and CreateSelectionByType work on the type
  * as a whole. CreateSelectionByType returns a Selection built from an optional filter. The other
  * routes read, count, tabulate, rewrite through a synthetic entity or delete the rules held by a
- * selection id. All routes are Public.
+ * selection id. All routes are Public. The extension class below the interface adds no route. It
+ * counts the rules first and rewrites or deletes them only if the number is the expected one.
  */
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Repository.Domain.Model;
@@ -24,6 +25,10 @@
         [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/systemrule/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "c5e247ac-f790-57b9-a795-872ff5ab87dd")]
         List<SystemRule> GetAllBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
 
+        /// <summary>
+        /// Also serves as the check behind UpdateSelectionBySyntheticIfCount and
+        /// DeleteBySelectionIfCount, which pass the same id and filter here first.
+        /// </summary>
         [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/systemrule/count?filter={filter}", Public = true, ID = "3fa64b7b-8674-1d54-20a8-507a85f073f7")]
         int GetCountBySelection(Guid id, string filter = null);
 
@@ -55,14 +60,55 @@
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection/systemrule?filter={filter}", Public = true, ID = "70795384-b483-225c-6177-002efe52600a")]
         Selection CreateSelectionByType(string filter = null);
 
+        /// <summary>
+        /// Returns nothing, so the caller does not learn how many rules were rewritten.
+        /// UpdateSelectionBySyntheticIfCount checks the number first.
+        /// </summary>
         [RESTMethod(Method = HTTPMethod.PUT, URITemplate = "/selection/{id}/systemrule/synthetic?filter={filter}", BodyParameter = "item", Public = true, ID = "52770844-c2f0-bece-3670-34999c24784a")]
         void UpdateSelectionBySynthetic(SyntheticRootEntity item, Guid id, string filter = null);
 
         /// <summary>
         /// Takes no body and returns nothing. The optional filter narrows the selected rules the
-        /// call applies to.
+        /// call applies to. DeleteBySelectionIfCount checks their number first.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.DELETE, URITemplate = "/selection/{id}/systemrule?filter={filter}", Public = true, ID = "f52cf7a7-5fae-ffa3-e154-3c79e03692c4")]
         void DeleteBySelection(Guid id, string filter = null);
     }
+
+    /// <summary>
+    /// Change the rules of a selection only if their number is the expected one. Each method
+    /// returns false and changes nothing if it is not; actualCount is the number found either way.
+    /// If zero rules are expected and found, the result is true and no change is sent. The count
+    /// and the change are two calls, so a rule that comes or goes in between is not noticed.
+    /// </summary>
+    public static class SystemRule_SelectionTableResourceExtensions
+    {
+        /// <summary>
+        /// Calls UpdateSelectionBySynthetic if exactly expectedCount rules match the filter.
+        /// </summary>
+        public static bool UpdateSelectionBySyntheticIfCount(this ISystemRule_SelectionTableResource resource, SyntheticRootEntity item, Guid id, int expectedCount, out int actualCount, string filter = null)
+        {
+            actualCount = resource.GetCountBySelection(id, filter);
+            bool matches = actualCount == expectedCount;
+            if (matches && actualCount > 0)
+            {
+                resource.UpdateSelectionBySynthetic(item, id, filter);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Calls DeleteBySelection if exactly expectedCount rules match the filter.
+        /// </summary>
+        public static bool DeleteBySelectionIfCount(this ISystemRule_SelectionTableResource resource, Guid id, int expectedCount, out int actualCount, string filter = null)
+        {
+            actualCount = resource.GetCountBySelection(id, filter);
+            bool matches = actualCount == expectedCount;
+            if (matches && actualCount > 0)
+            {
+                resource.DeleteBySelection(id, filter);
+            }
+            return matches;
+        }
+    }
 }
